Code that wants to offer "add action" on an item can't find out in advance whether the item qualifies. The only way is to ask for the command and catch a plain exception, which may mean a wrong item type, a task list or event that is not a system one, or a target task list in another scope. Let callers ask beforehand whether an action can be added under a given scope item, optionally with a task list to attach to, and get a yes or no. The answer must agree with what creation accepts, and creation itself must keep its present results and messages.

CreateAsync is currently the only place that knows where an action may go, and it gives that knowledge away only by throwing. An unsupported item type ends in the default case with "Action cannot be added to ...". A task list that is not a system task, or an event that is not a system event, is rejected in the constructor of the matching command. A target task list under another scope item is rejected by VerifyAttachToTaskListScopeAsync. All of these are bare Exception instances, so a caller who only wants to know whether to offer the operation has to build a command and catch everything, including failures unrelated to the rules.

I want a public query beside the factory that takes the same scope item, optional task list and cancellation token, and returns a bool. I call it CanCreateAsync, because its meaning is exactly "would CreateAsync accept these". It leaves out the name, since none of the rules in these places look at it. It has to be asynchronous because finding a task list's scope goes through GetScopedUnderAsync, which is awaited.

The tempting shortcut is to call CreateAsync inside a try block and return false on any exception. I reject that: the exceptions here have no specific type, so a cancelled lookup or a failure while resolving the scope would turn into a quiet "no". The query should say no only when a rule says no, and let a real failure reach the caller as it does in CreateAsync.

The other easy route is to write the rules out a second time in the query and leave the throwing checks alone. That works on the first day and then drifts, because someone relaxes a constructor check and the query keeps refusing. So the conditions need one home each. The scope item rule goes into a private predicate, CanScopeAction, and the attach rule into IsAttachTargetInScopeAsync, with the throwing code asking those same predicates.

For the attach rule this means splitting VerifyAttachToTaskListScopeAsync. The part that decides becomes the bool helper, and the Verify method keeps only the throw with its present text. A null task list still means there is nothing to compare, so the helper returns true where the method used to return early. The comparison stays a reference comparison, written as equality instead of inequality, and its comment moves along with it because the same-instance requirement is easy to miss.

For the scope item rule, the two constructors ask CanScopeAction instead of reading IsSystemTask and IsSystemEvent themselves. The predicate branches on RepositoryItemType, and each of these constructors should probably only be reached through the factory case for its own type, so the branch taken is the one that reads the same property as before. The messages about not being a system task or system event stay where they are, next to the item they describe.

One duplication remains. The factory must map each type to a command class, while the predicate must list which types are allowed, so the four types appear in two switches. Folding both into one would need a table of delegates or a nullable factory result, which is heavier than four cases deserve. I put a reminder at the default case and on the predicate instead. If somebody forgets, the query says no for a type that creation supports.

Take a WFEvent whose IsSystemEvent is false, with no task list. Today the caller learns the answer only from the exception "... is not a system event". With the query, CanScopeAction returns false for the WFEvent case, the && stops there, and the caller gets false with no command built. CreateAsync called with the same event still throws the same message, because the constructor gets the same false from the predicate.

Now take a WFApiTask with a task list scoped under a different item. The predicate says true for the type, the helper awaits the list's scope, the references differ, and the query returns false; CreateAsync still throws that the list is in a different scope. If both the item and the list are wrong, the query tests the item first, since that needs no lookup, whereas CreateAsync verifies the list first according to its summary. The order can't change a bool, so I leave the factory's order, and with it the message callers see, alone.

Tests should pin agreement between the two entry points: for each of the four types, a system and a non-system task list and event, and an unsupported type, the query is true exactly when CreateAsync returns a command. The attach cases need no list, a list under the same instance and a list under another instance. I would also assert the existing exception texts, and that a cancellation raised by the scope lookup comes out of the query as an exception and not as false. A null scope item gets no special treatment: the predicate reads its type and fails, and a "no" there would only hide a caller's mistake.

@@ -4,7 +4,8 @@
  * picks a private subclass by the scope item's type. On execution, the subclass creates the action
  * and stores it in _createdAction, and the base class then attaches it to the task list.
  * Serialization and dirty tracking both read _createdAction, so they depend on execution having
- * run first.
+ * run first. CanCreateAsync tells callers beforehand whether CreateAsync would accept a scope item
+ * and task list; both rely on the same checks.
  */
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Common.Core.Repository;
@@ -44,7 +45,8 @@
         /// <summary>
         /// The scope check runs before any command is built, so a mismatched task list throws here.
         /// For example, a WFEvent scope returns AddActionToSystemEventCommand, whose constructor
-        /// also throws when the event is not a system event.
+        /// also throws when the event is not a system event. Use CanCreateAsync to find out
+        /// beforehand whether the scope item and task list are acceptable.
         /// </summary>
         public static async Task<AddActionCommand> CreateAsync(RepositoryItem underScopeItem, string name, WFTaskList attachToTaskList = null, CancellationToken cancellation = default)
         {
@@ -62,26 +64,63 @@
                     return new AddActionToApiTaskCommand((WFApiTask)underScopeItem, name, attachToTaskList);
                 default:
                     // Any other item type throws, so callers only get commands for the four cases
-                    // listed.
+                    // listed. CanScopeAction must list the same types.
                     throw new Exception($"Action cannot be added to {underScopeItem.RepositoryItemType}");
             }
         }
 
+        /// <summary>
+        /// Tells whether CreateAsync would accept the given scope item and task list, without
+        /// building a command. Errors raised while looking up the task list's scope are not turned
+        /// into false; they reach the caller.
+        /// </summary>
+        public static async Task<bool> CanCreateAsync(RepositoryItem underScopeItem, WFTaskList attachToTaskList = null, CancellationToken cancellation = default)
+        {
+            // The scope item is tested first because that needs no lookup.
+            return CanScopeAction(underScopeItem)
+                && await IsAttachTargetInScopeAsync(underScopeItem, attachToTaskList, cancellation);
+        }
+
+        /// <summary>
+        /// The rule for which items can own an action. The types here must match the cases in
+        /// CreateAsync.
+        /// </summary>
+        private static bool CanScopeAction(RepositoryItem scopeItem)
+        {
+            switch (scopeItem.RepositoryItemType)
+            {
+                case RepositoryItemType.WFLifeCycle:
+                case RepositoryItemType.WFApiTask:
+                    return true;
+                case RepositoryItemType.WFTaskList:
+                    return ((WFTaskList)scopeItem).IsSystemTask;
+                case RepositoryItemType.WFEvent:
+                    return ((WFEvent)scopeItem).IsSystemEvent;
+                default:
+                    return false;
+            }
+        }
+
         private static async Task VerifyAttachToTaskListScopeAsync(RepositoryItem scopedUnder, WFTaskList attachToTaskList, CancellationToken cancellation)
+        {
+            if (!await IsAttachTargetInScopeAsync(scopedUnder, attachToTaskList, cancellation))
+            {
+                throw new Exception($"Action cannot be attached to task list because it is in a different scope");
+            }
+        }
+
+        private static async Task<bool> IsAttachTargetInScopeAsync(RepositoryItem scopedUnder, WFTaskList attachToTaskList, CancellationToken cancellation)
         {
             // A null task list means nothing will be attached, so there is no scope to compare.
             if (attachToTaskList == null)
             {
-                return; //nothing to verify
+                return true; //nothing to verify
             }
 
             var taskListScopedUnder = await attachToTaskList.GetScopedUnderAsync(cancellation);
             // This is a reference comparison. The task list must be scoped under the very same
             // item instance, not just an item with an equal ID.
-            if (taskListScopedUnder != scopedUnder)
-            {
-                throw new Exception($"Action cannot be attached to task list because it is in a different scope");
-            }
+            return taskListScopedUnder == scopedUnder;
         }
         #endregion
 
@@ -180,7 +219,7 @@
             {
                 // The check runs in the constructor, so CreateAsync throws before returning when
                 // the task list is not a system task.
-                if (!systemTask.IsSystemTask)
+                if (!CanScopeAction(systemTask))
                 {
                     throw new Exception($"{systemTask} is not a system task");
                 }
@@ -214,7 +253,7 @@
             {
                 // The check runs in the constructor, so CreateAsync throws for a WFEvent that is
                 // not a system event.
-                if (!systemEvent.IsSystemEvent)
+                if (!CanScopeAction(systemEvent))
                 {
                     throw new Exception($"{systemEvent} is not a system event");
                 }
